A person entry can only be used with the mouse today. It never takes keyboard focus, so someone who works without a mouse cannot open a person, trigger the avatar action or copy the number.

Person entries should be reachable with Tab. On a focused entry, Enter should do what a double-click does, including staying quiet inside an active call or a slim call history item. Space should act like a click on the avatar, and Ctrl+C should copy the number. Keys an entry has no use for must stay available to the surrounding view. Mouse behaviour must not change.

The control reacts to three things today: a double-click, a click on the avatar and the opening of the context menu. Each has a handler that raises an event, and the first two take MouseButtonEventArgs, so they only ever start from a mouse. Nothing here listens to keys. The copy method is public, but it runs only when other code calls it.

Handling keys alone would not be enough. In WPF a UserControl is neither focusable nor a tab stop by default, and the constructor changes neither. A key handler on a control that never holds focus would only see keys bubbling up from its children. So there are two parts to this: the entry has to accept focus, and then it has to give a few keys a meaning.

For the focus part I can assign Focusable and IsTabStop in the instance constructor or override their defaults for the type. Assigning them creates local values, which beat any style setter a host might use. Overriding the metadata in a static constructor only changes the default, so a host that does not want an extra tab stop can still say so in markup or through a style. I take the metadata route. The platform's default focus rectangle then shows where the focus is, unless a style replaces it.

Enter has to follow the same rule as the double-click. The present handler fetches the parent and raises PersonClicked only if that parent is neither an ActiveCallView nor a CallHistoryItemSlim, to avoid opening the person twice. Copying that condition into a key path invites the two to drift apart, so I move it into one small method, and both paths ask it. The condition itself stays the same, including for a null parent, which matches neither type and therefore still counts as openable.

For the keys I override OnKeyDown. Routing Ctrl+C through the platform's copy command is tempting, but command bindings also fire for key presses that bubble up from a child. If the control ever holds a text box with nothing selected, Ctrl+C there would put the phone number on the clipboard. With an override I can compare the original source of the event with the control and ignore everything typed elsewhere, and the same check then covers all three keys.

The next question is when to mark a key as handled. If the entry swallows Enter without acting on it, a default button or the surrounding list never gets it. So I first look for an action that applies right now, and only mark the key as handled if there is one. Enter has an action only if someone subscribes to PersonClicked and the location allows opening. Space has one only if this instance has an AvatarClicked subscriber. Ctrl+C has one only if there is a number to copy.

The subscriber check matters most for Space, because AvatarClicked is a per-instance event and not every host needs it. SearchResultItem subscribes to it and opens its info from there, so Space does the same in a search result. In a host that does not subscribe, Space passes through, and a list around the entry can still use it for selection.

Holding a key down sends repeated KeyDown events. Without care, a long press on Enter could raise PersonClicked many times, and subscribers would probably open something each time. I act on the first press only, but I still mark the repeats as handled as long as the action applies. Otherwise the second event of the same press would leak to a default button, which would be more surprising than doing nothing.

Two concrete cases show the difference. Take a person whose DisplayLine2 is "+49 30 1234", shown in a search result. Today Tab skips the entry and Ctrl+C never reaches the copy method. Afterwards the entry takes focus, and Ctrl+C finds a non-blank line, calls Copy_Number and is marked as handled. For a person whose DisplayLine2 is an empty string, Ctrl+C finds no action, the clipboard keeps its content and the key bubbles on.

The second case is an entry directly inside an ActiveCallView. A double-click raises nothing there today, and that stays so. With the entry focused, Enter gets the same answer from the shared rule, so PersonClicked is not raised and the key remains unhandled. Ctrl+C still works there, because copying a number during a call has nothing to do with opening the person twice.

The blank-number check belongs to the key path and not to Copy_Number itself. CallHistoryContact and SearchResultItem both call that method from their own menus, and they should get exactly what they get now. Modifiers are compared exactly: Enter and Space count only without any, and Ctrl+C only with Control alone, so combinations such as Ctrl+Enter or Ctrl+Shift+C stay free for the host.

I leave clicking alone on purpose. Moving focus to the entry on a mouse press would make Ctrl+C work right after a click, but it could also take the caret out of a search field, and the mouse is supposed to behave as before. The context menu needs no extra code, since the platform raises the same opening event for the menu key on a focused element. The comments at the top of the file and on PersonClicked speak only of mouse and context-menu input, so they have to mention the keys as well.

A test should pin down that a new instance is focusable and a tab stop, and that Enter raises PersonClicked once with the instance as sender even when the press repeats. It should also cover Enter inside each of the two excluded parents, Space with and without an AvatarClicked subscriber, Ctrl+C with a blank line, and a key coming from a child element, checking the handled flag each time. One thing still has to be checked by hand: how the extra tab stops feel in long lists, where a host may prefer to switch them off.

@@ -1,9 +1,10 @@
 /*
- * A person entry control that turns mouse and context-menu input into events and can copy the
- * bound person's second display line, formatted for calling, to the clipboard. A double-click
- * raises the shared static PersonClicked unless the control sits, beneath any nested Grids, inside
- * an active call view or a slim call history item. Avatar clicks and context-menu opening raise
- * per-instance events, and each raise is logged at debug level first.
+ * A person entry control that turns mouse, keyboard and context-menu input into events and can
+ * copy the bound person's second display line, formatted for calling, to the clipboard. A
+ * double-click or Enter raises the shared static PersonClicked unless the control sits, beneath any
+ * nested Grids, inside an active call view or a slim call history item. Avatar clicks (or Space)
+ * and context-menu opening raise per-instance events, and each raise is logged at debug level
+ * first. Ctrl+C copies the number. Keys count only while the control itself has the focus.
  */
 using System;
 using System.Web;
@@ -23,10 +24,14 @@
 public partial class Person : UserControl
 {
     /// <summary>
-    /// Static, so handlers subscribed here receive double-clicks from every Person instance; the
-    /// sender tells them apart.
+    /// Static, so handlers subscribed here receive double-clicks and Enter presses from every Person
+    /// instance; the sender tells them apart.
     /// </summary>
     public static event ItemEventHandler<Person>? PersonClicked;
+
+    /// <summary>
+    /// Raised by a click on the avatar, or by Space while the control has the keyboard focus.
+    /// </summary>
     public event ItemEventHandler<Person>? AvatarClicked;
     public event EventHandler? OpenContextMenu;
     
@@ -49,6 +54,17 @@
     }
 
     LogContext logContext = new LogContext();
+
+    /// <summary>
+    /// A UserControl takes no keyboard focus by default. Changing the defaults, rather than setting
+    /// the properties, lets a host still turn focus off in markup or through a style.
+    /// </summary>
+    static Person()
+    {
+        FocusableProperty.OverrideMetadata( typeof(Person), new FrameworkPropertyMetadata( true ) );
+        IsTabStopProperty.OverrideMetadata( typeof(Person), new FrameworkPropertyMetadata( true ) );
+    }
+
     public Person()
     {
         InitializeComponent();
@@ -70,10 +86,7 @@
             tag: Velrovo.UniConnect.Logging.Tag.Ui );
         
 
-        DependencyObject parent = FindParent();
-
-        // Avoid double opening when double-clicked inside an active call or a call history item
-        if(parent is not ActiveCallView && parent is not CallHistoryItemSlim)
+        if(OpensWhenActivated())
         {
             OnPersonClicked( new ItemEventArgs<Person>( this ) );
         }
@@ -93,14 +106,74 @@
         return parent;
     }
 
+    /// <summary>
+    /// Avoids double opening when the control is activated, by mouse or keyboard, inside an active
+    /// call or a call history item.
+    /// </summary>
+    private bool OpensWhenActivated()
+    {
+        DependencyObject parent = FindParent();
+        return parent is not ActiveCallView && parent is not CallHistoryItemSlim;
+    }
+
     private void Avatar_Click( object sender, MouseButtonEventArgs e )
     {
         OnAvatarClicked(this);
     }
 
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+        base.OnKeyDown( e );
+
+        // Keys pressed in a child element bubble up to here, but belong to that child
+        if(e.Handled || !ReferenceEquals( e.OriginalSource, this ))
+            return;
+
+        Action? action = FindKeyAction( e.Key, e.KeyboardDevice.Modifiers );
+        if(action is null)
+            return;
+
+        // A held key acts once, but its repeats must not reach the surrounding view either
+        e.Handled = true;
+        if(!e.IsRepeat)
+        {
+            Debug(
+                $"Person key \"{e.Key}\" pressed.",
+                tag: Velrovo.UniConnect.Logging.Tag.Ui );
+
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Returns what the key does right now, or null if the key should be left to the surrounding view.
+    /// </summary>
+    private Action? FindKeyAction( Key key, ModifierKeys modifiers )
+    {
+        switch(key)
+        {
+            case Key.Enter when modifiers == ModifierKeys.None && PersonClicked is not null && OpensWhenActivated():
+                return () => OnPersonClicked( new ItemEventArgs<Person>( this ) );
+            case Key.Space when modifiers == ModifierKeys.None && AvatarClicked is not null:
+                return () => OnAvatarClicked( this );
+            case Key.C when modifiers == ModifierKeys.Control && HasNumberToCopy():
+                return Copy_Number;
+            default:
+                return null;
+        }
+    }
+
     private void Person_ContextMenuOpening( object sender, ContextMenuEventArgs e )
     {
         OnOpenContextMenu( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Keeps Ctrl+C from replacing the clipboard content when the person has no second display line.
+    /// </summary>
+    private bool HasNumberToCopy()
+    {
+        return DataContext is IPerson person && !string.IsNullOrWhiteSpace( person.DisplayLine2 );
     }
 
     public void Copy_Number()
